On private installs the most recently used lists live in a single xml file, and every save writes straight over it. If a save is interrupted or fails partway, that file is left damaged; the next start silently begins with empty lists, and the following save makes the loss permanent.

A bad save should cost at most the latest changes. Startup should recover from an earlier good copy and repair the damaged file. Extra copies beside the file in the user's save folder are fine. The file's name and format, save errors reaching the caller, and shared installs writing nothing must stay. Deleting the file must still reset the lists, leftover copies included.

The weakness sits in the meeting of two pieces of code that each look reasonable alone. Save hands the catalog to SerializeToFile with the Uri of _filePath, so the only stored copy of the lists is also the one being written. The loading constructor then treats a file that cannot be read exactly like one that does not exist: the catch sets rs to null, and a null rs means a fresh Hashtable.

Take a mrus.xml with five contacts, and a process that is killed when two of them are on disk. The xml is not well formed, so DeserialzeFromFile probably throws, rs becomes null and _mruTypes is an empty table. Nothing tells the user. The next Save then writes that nearly empty catalog over the damaged file, and whatever could have been rescued is gone.

This is not a rare call at shutdown only. The controller saves, and so do the document properties form and the pickup panel after they add an entry. Each of those calls is a moment in which the only copy is open for writing, so the exposure grows with ordinary use.

What I want is that at every moment at least one complete file exists, and that loading knows where to look for it. So Save first serializes to mrus.new.xml, then copies the present main file to mrus.bak.xml, then copies the new file over mrus.xml, and finally deletes the new file. While serializing, the main file is untouched. While the backup is copied, both the main and the new file are whole. While the main file is overwritten, the new file is whole.

The obvious alternative is to move files: main to backup, new to main. I prefer copying for one concrete reason. Moving opens a gap in which mrus.xml does not exist, and then a missing file could mean either an interrupted save or a user who deleted it. With copies, an existing main file is never taken away, so a missing one can keep the meaning it has today, which is to start empty. Copying over the existing file also works without first removing an old backup, which a plain move would demand.

The order in which loading tries the files follows from the same steps. The main file wins whenever it can be read. If it cannot, the new file is next, because a complete one found beside a broken main file holds the latest lists. The backup comes last, since it is one save older. A new file that was itself cut off fails to load like any other damaged file, and the search moves on to the backup.

The static table needs care here. The parameterless constructor keeps a table that already exists, and the deserializer probably creates its instance through it. If a first attempt fills part of _mruTypes and then throws, a second attempt would add its entries to that remainder. So TryLoad sets _mruTypes to null at the start of every attempt, not once before all of them, and if every attempt fails a new Hashtable replaces whatever is left.

I also tighten what counts as a successful load. At present a non-null rs is enough, even if _mruTypes is still null, and then the catalog has no table at all. TryLoad asks for both a result set and a table, so such a file is treated as damaged. A file that loads with an empty table still counts as good, because empty lists are a legitimate state.

With the example from before, the new lines behave like this. TryLoad on mrus.xml returns false. If the process died while overwriting the main file, mrus.new.xml is complete, so Recover loads all five contacts from it and copies it over mrus.xml. If only the backup is readable, the user gets the lists as they stood one save earlier. Recover swallows a failed repair, since the lists are already in memory and a later Save will try the main file again.

A damaged main file must never be copied over a good backup. That is the purpose of _fileIsGood: it becomes true only when the main file has been loaded, repaired or completely written, and Save makes a backup only then. Save clears it just before overwriting the main file and sets it again afterwards, so a copy that fails halfway leaves it false and the next Save in the same session leaves the backup alone. On a very first save it is false too, which is right because there is nothing to back up.

Errors need a clear split. If serializing throws, the partial new file is deleted and the exception goes on to the caller, as a failed SerializeToFile does now, but with mrus.xml intact. If the final copy fails, that also reaches the caller, and the new file stays because it may be the only complete one. A failed backup or a failed cleanup is swallowed: neither means that the lists were not saved, and a caller should not see a failure that the old single write could not have produced.

Deleting mrus.xml deserves its own rule. Today that resets the lists, and it should go on doing so. If the copies stayed, a later damaged save could bring back entries that somebody meant to clear. So when the main file is missing, loading removes both copies and starts empty. The price is that a first ever save that dies before mrus.xml is created is lost, which is no worse than what happens now.

Both constructors compute _filePath today, and three paths computed twice would invite a mismatch, so one helper sets them all. The extra names keep the xml extension in case the serializer looks at it. The format is untouched: the same object goes through the same serializer, and the new fields are private and unmarked like _filePath, so they are probably ignored; that is worth confirming in a saved file. It also has to be checked that the serializer closes its file before SerializeToFile returns, though repeated saves to one path already suggest that it does.

A test should pin down the recovery cases with files prepared in a save folder: a truncated main file with a complete new file, the same with only a backup, and one where all three are broken, which must give empty lists and no exception. After a recovery, mrus.xml should load by itself. A recovery whose repair fails should be followed by a Save that leaves the backup as it was. Two normal saves should leave the earlier state in the backup and no new file behind, a missing main file should clear the copies, and a shared install should write nothing.

@@ -10,6 +10,8 @@
 	/// Provides management for the most recently used lists.
 	/// Each list is kept per MRU type and can be saved to an
 	/// xml file on private installs.
+	/// A save goes to a new file first and keeps the previous file as a
+	/// backup, so an interrupted save does not cost the user the lists.
 	/// </summary>
 	[XmlSerializable]
 	public class MRUCatalog : IComparer
@@ -24,7 +26,7 @@
 			if (_mruTypes == null)
 				_mruTypes = new Hashtable();
 
-			_filePath = Path.Combine(ConfigurationSettings.UserBaseSavePath, MRUFILENAME);
+			SetFilePaths ();
 		}
 
 		/// <summary>
@@ -49,9 +51,9 @@
 		/// <param name="fromFile">If true, constructor tries to load from file</param>
 		private MRUCatalog (bool fromFile) 
 		{
-			// The path is set before the early return, so Save has a target even when nothing is
-			// loaded.
-			_filePath = Path.Combine(ConfigurationSettings.UserBaseSavePath, MRUFILENAME);
+			// The paths are set before the early return, so Save has its targets even when nothing
+			// is loaded.
+			SetFilePaths ();
 
 			// We only support loading from a file on private installs
 			if (!fromFile || ConfigurationSettings.IsPrivateInstall == false)
@@ -60,33 +62,92 @@
 				return;
 			}
 
-			// _mruTypes is static, so this clears anything an earlier instance held before the
-			// load is tried.
+			LoadFromDisk ();
+		}
+
+		/// <summary>
+		/// Fills the catalog from the mru file. If that file is damaged, the copies
+		/// left by Save are tried, newest first. The catalog starts empty if nothing
+		/// can be read.
+		/// </summary>
+		private void LoadFromDisk ()
+		{
+			// Save never takes the file away, so a missing file means there are no lists yet or
+			// the user has reset them. Old copies must not bring the entries back later.
+			if (!File.Exists (_filePath))
+			{
+				DeleteCopy (_newFilePath);
+				DeleteCopy (_backupFilePath);
+
+				_mruTypes = new Hashtable();
+				return;
+			}
+
+			if (TryLoad (_filePath))
+			{
+				_fileIsGood = true;
+				return;
+			}
+
+			// A complete new file is from the save that was interrupted, the backup is from the
+			// save before that.
+			if (Recover (_newFilePath) || Recover (_backupFilePath))
+				return;
+
+			// A failed attempt may have left a partly filled table behind.
+			_mruTypes = new Hashtable();
+		}
+
+		/// <summary>
+		/// Tries to fill the catalog from one file
+		/// </summary>
+		/// <param name="path">File to read</param>
+		/// <returns>False if the file is missing or damaged</returns>
+		private bool TryLoad (string path)
+		{
+			// _mruTypes is static, so this clears anything an earlier instance or an earlier
+			// attempt left before the load is tried.
 			_mruTypes = null;
 
+			if (!File.Exists (path))
+				return false;
+
 			XmlSerializer xs = new XmlSerializer();
-			IDeserialResultSet rs;
-			
-            if (File.Exists(_filePath))
-            {
-                try
-                {
-                    // A file that is missing or fails to parse is treated the same way, and the
-                    // catalog starts empty.
-                    rs = xs.DeserialzeFromFile(new Uri(_filePath));
-                }
-                catch
-                {
-                    rs = null;
-                }
-            }
-            else
-                rs = null;
-
-			// On a successful load this constructor leaves _mruTypes as it is, so it only holds
-			// data if deserialization filled the Items table.
-			if (rs == null)
-				_mruTypes = new Hashtable();
+
+			try
+			{
+				IDeserialResultSet rs = xs.DeserialzeFromFile (new Uri(path));
+
+				// Without a table the catalog is unusable, so that counts as damaged too.
+				return rs != null && _mruTypes != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the catalog from a copy and repairs the damaged mru file with it
+		/// </summary>
+		/// <param name="copyPath">Copy to recover from</param>
+		/// <returns>False if the copy is of no use either</returns>
+		private bool Recover (string copyPath)
+		{
+			if (!TryLoad (copyPath))
+				return false;
+
+			try
+			{
+				File.Copy (copyPath, _filePath, true);
+				_fileIsGood = true;
+			}
+			catch
+			{
+				// The lists are in memory by now, the next Save tries to write the file again.
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -212,6 +273,35 @@
 		}
 
 		/// <summary>
+		/// Sets the paths of the mru file and of the copies kept beside it
+		/// </summary>
+		private void SetFilePaths ()
+		{
+			string folder = ConfigurationSettings.UserBaseSavePath;
+
+			_filePath = Path.Combine(folder, MRUFILENAME);
+			_newFilePath = Path.Combine(folder, MRUNEWFILENAME);
+			_backupFilePath = Path.Combine(folder, MRUBACKUPFILENAME);
+		}
+
+		/// <summary>
+		/// Deletes a copy of the mru file. A copy that cannot be deleted is left alone.
+		/// </summary>
+		/// <param name="copyPath">Copy to delete</param>
+		private void DeleteCopy (string copyPath)
+		{
+			try
+			{
+				if (File.Exists (copyPath))
+					File.Delete (copyPath);
+			}
+			catch
+			{
+				// The copy is only read when the mru file is damaged, so it does no harm.
+			}
+		}
+
+		/// <summary>
 		/// Hashed list of MRU's where each MRU is the key fo the entries within that list. 
 		/// This collection is serializable
 		/// </summary>
@@ -240,22 +330,79 @@
 			return my.TimeAddedToMRU.CompareTo (mx.TimeAddedToMRU);
 		}
 
+		/// <summary>
+		/// Saves all lists to the mru file. At every step at least one complete file
+		/// is on disk, either the mru file itself or one of its copies.
+		/// </summary>
 		public void Save ()
 		{
 			// On a shared install nothing is written; the list lasts only for the session.
 			if (!ConfigurationSettings.IsPrivateInstall)
 				return ;
 
+			WriteNewFile ();
+
+			// A damaged file must not replace a good backup.
+			if (_fileIsGood)
+				BackupFile ();
+
+			// If this copy fails the new file stays, since it may be the only complete one.
+			_fileIsGood = false;
+			File.Copy (_newFilePath, _filePath, true);
+			_fileIsGood = true;
+
+			DeleteCopy (_newFilePath);
+		}
+
+		/// <summary>
+		/// Serializes the catalog to the new file, the mru file is not touched
+		/// </summary>
+		private void WriteNewFile ()
+		{
 			XmlSerializer xs = new XmlSerializer();
-			xs.SerializeToFile (this, new Uri(_filePath));
-		}
+
+			try
+			{
+				xs.SerializeToFile (this, new Uri(_newFilePath));
+			}
+			catch
+			{
+				// Half a file is of no use to anyone, but the caller must know the save failed.
+				DeleteCopy (_newFilePath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the present mru file as the backup
+		/// </summary>
+		private void BackupFile ()
+		{
+			try
+			{
+				File.Copy (_filePath, _backupFilePath, true);
+			}
+			catch
+			{
+				// The new file is complete at this point, so the save goes on without a backup.
+			}
+		}
+
 		#region Variables
 
 		private string _filePath;
+		private string _newFilePath;
+		private string _backupFilePath;
+
+		// True only while the mru file is known to be complete
+		private bool _fileIsGood = false;
+
 		private static Hashtable _mruTypes;
 
 		private static MRUCatalog _self;
 		private const string MRUFILENAME = "mrus.xml";
+		private const string MRUNEWFILENAME = "mrus.new.xml";
+		private const string MRUBACKUPFILENAME = "mrus.bak.xml";
 		#endregion
 	}
 }
